The interface model keeps every coordinate as raw text: point values, the geometry origin, and the u and v placement of merger image corners. Group lines only name their end points by id. Each importer therefore splits and parses these strings itself and searches the point arrays by hand. The culture handling and the lookup rules can drift apart between importers. I want the model to offer parsed numbers for points, the origin and u/v, using the invariant culture. It should also resolve a group line to its two points. The serialized XML shape must stay exactly as it is.

Today the model is a pure data shape for XmlSerializer. The header comment says that coordinates stay unparsed text. LSEElementGeometryPoint3d holds its coordinates in Value, an [XmlText] string documented as "x y z" in metres. Its u and v are string attributes, and LSEElementGeometry.Origin3d is a plain string. A group line, LSEAnnotationElementGeometryGroupLine, carries only pref1 and pref2, and these are ids that point at Point3d entries elsewhere in the same geometry. The model itself turns none of this into numbers or objects.

That leaves the work to every consumer. The merger importer calls double.Parse(p.u, CultureInfo.InvariantCulture) and the same for v. The vectorizer resolves pref1 and pref2 to points and hands their Value to a CAD-side string-to-point helper. Each importer carries its own idea of how a coordinate string looks and how an id lookup works. When another importer needs the same values, it will probably copy one of them or invent a third variant. The knowledge of the file format belongs with the type that describes the format.

I want the parsing and lookup to sit next to the properties, as methods, so XmlSerializer does not touch them. XmlSerializer only maps public properties and fields, so adding methods cannot change what is read or written. I considered adding [XmlIgnore] double properties such as X, Y and Z to LSEElementGeometryPoint3d. That would put extra public properties on a type whose every other property is serialized, and it would force me to decide what a property returns for malformed text. A Try-style method answers that question honestly: it returns false and leaves zeros. No exception leaks out of what looks like a getter.

The returned type also needs a decision. The importers work in the CAD library's Vector3d, but this project does not reference that library, and I must not pull it into the common interface code. So the methods hand back three out doubles, and the caller builds whatever vector type it needs. Returning a double array would also work. Out parameters in the Try pattern match the standard library's own double.TryParse, and they avoid allocating an array per point.

The parsing itself goes into one internal static class, LSECoordinates, at the end of the file. It has two methods. TryParseNumber parses a single value with NumberStyles.Float and CultureInfo.InvariantCulture, and it rejects null or whitespace up front. TryParseXYZ splits on space, tab, carriage return and line feed, dropping empty entries. It then requires exactly three parts and parses each one. If any part fails, it resets all three outputs to zero and returns false, so a caller never sees a half-filled point. The class is internal because the public methods on the model are the intended surface.

I chose NumberStyles.Float on purpose rather than copying double.Parse's default. double.Parse(string, IFormatProvider) uses Float together with AllowThousands. Under the invariant culture that means "1,5" parses as 15. That is a silent misreading of a decimal comma, not a thousands value, and a coordinate file has no use for group separators. With Float alone, "1,5" fails and the method returns false. The existing double.Parse calls in the merger importer are untouched by this, so their results stay what they are today. Only callers that move to the new methods get the stricter rule.

On LSEElementGeometryPoint3d I add TryGetXYZ, which parses Value, and TryGetUV, which parses the u and v attributes. The out parameters of TryGetUV are named u and v, like the attributes, so the body reaches the attributes through this.u and this.v. The method assigns v to zero first, because the second TryParseNumber call is skipped when the first one fails. That keeps both outputs definitely assigned. The Value comment still says the text is passed on unparsed as the picked point. That stays true, since the listener keeps passing the string and the new method only adds a way to read it as numbers.

On LSEElementGeometry I add TryGetOrigin for Origin3d, using the same three-number rule. I also add FindPoint(string id). It searches the Point3d entries directly under Geometry first, then Controls.Point3d, then Shape.Point3d, and it returns the first point whose id matches exactly. A null or empty id returns null straight away, so a missing pref attribute never matches a point that also lacks an id. Null arrays, a null Controls, a null Shape and null entries inside an array are all skipped. That mirrors the way the listener already guards lse.Element with a fallback to an empty array. PX, NX and the other axis points are not searched, because nothing in the model suggests that group lines refer to them.

On the group line I add TryResolve(geometry, out start, out end), built on FindPoint. If either end cannot be found, or the geometry is null, both outputs become null and the method returns false. Handing back one resolved end and one null would invite the caller to draw half a line, or to fail later with a less helpful error.

Take a point whose Value is "1.5 2 0.25". Today the model offers only that string. With the new lines, TryGetXYZ returns true with x 1.5, y 2 and z 0.25. For "1.5 2", the split gives two parts, so the method returns false with all three values at zero. For " 1.5\t2 0.25 " the extra whitespace is dropped by RemoveEmptyEntries, and the result is the same as the clean form. Now take a merger point with u "0.5" and v missing. TryGetUV returns false, because TryParseNumber rejects the null v, while u comes back as 0.5.

For lookup, take a geometry whose Point3d array has ids "a" and "b", and a Shape holding a point with id "c". A line with pref1 "a" and pref2 "c" resolves to the first direct point and the Shape point, and TryResolve returns true. With pref2 "d" it returns false and both ends are null. If a direct point and a Controls point share an id, the direct one wins, because of the search order.

Other edits follow from this. I need using System for StringSplitOptions and using System.Globalization for NumberStyles and CultureInfo. The header comment becomes false as written, so I rewrite it: coordinates are stored as the text read, they can be parsed on request with the invariant culture, group lines can be resolved by id, and none of this changes the serialized shape. The LSELayerTile comment about corners not being parsed stays true, because I leave the tiles alone. Nothing in the model says whether corner strings use the same three-value layout, and I do not want to guess at it.

A test should cover several cases. It should deserialize a small document with points, an origin, merger u/v values and a group line, then check the parsed numbers. It should cover malformed strings, with the wrong count or a decimal comma, and confirm that every output is zero. Lookup across Geometry, Controls and Shape needs a case, including a missing id, an empty pref and a null geometry. A round trip through XmlSerializer should produce the same XML as before, which confirms that the methods add no elements or attributes.

@@ -1,8 +1,12 @@
 /*
  * Maps the viewer's interface XML onto plain properties for XmlSerializer. Attributes become
  * string or decimal properties, repeated children become arrays that the listener guards against
- * being null, and coordinates stay unparsed text.
+ * being null, and coordinates are stored as the text that was read. Points, origins and the
+ * u and v corner values can be parsed on request with the invariant culture, and group lines can
+ * be resolved to their points by id; none of this is part of the serialized shape.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELRINEX.Common.Interface
@@ -126,6 +130,38 @@
 		public LSEElementGeometryPoint3d NZ { get; set; }
 
 		public LSEAnnotationElementGeometryGroup Group { get; set; }
+
+		/// <summary>
+		/// Parses Origin3d as "x y z". Returns false when there is no origin or it is not three
+		/// numbers.
+		/// </summary>
+		public bool TryGetOrigin(out double x, out double y, out double z)
+		{
+			return LSECoordinates.TryParseXYZ(Origin3d, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Finds the point with the given id among the points directly under Geometry, then among
+		/// Controls and Shape. Returns null when the id is empty or no point carries it.
+		/// </summary>
+		public LSEElementGeometryPoint3d FindPoint(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			return FindPoint(Point3d, id)
+				?? FindPoint(Controls?.Point3d, id)
+				?? FindPoint(Shape?.Point3d, id);
+		}
+
+		private static LSEElementGeometryPoint3d FindPoint(LSEElementGeometryPoint3d[] points, string id)
+		{
+			foreach (LSEElementGeometryPoint3d point in points ?? new LSEElementGeometryPoint3d[0])
+			{
+				if (point != null && point.id == id)
+					return point;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +187,26 @@
 		/// </summary>
 		[XmlText]
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Parses Value as "x y z" with the invariant culture. Returns false when the text is
+		/// missing or is not exactly three numbers.
+		/// </summary>
+		public bool TryGetXYZ(out double x, out double y, out double z)
+		{
+			return LSECoordinates.TryParseXYZ(Value, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Parses u and v, the corner placement of a merger image. Returns false when either is
+		/// missing or not a number.
+		/// </summary>
+		public bool TryGetUV(out double u, out double v)
+		{
+			v = 0;
+			return LSECoordinates.TryParseNumber(this.u, out u)
+				&& LSECoordinates.TryParseNumber(this.v, out v);
+		}
 	}
 
 	public class LSEElementGeometryPoints
@@ -175,6 +231,23 @@
 
 		[XmlAttribute]
 		public string pref2 { get; set; }
+
+		/// <summary>
+		/// Looks up both ends of the line in the given geometry. Returns false, with null ends, when
+		/// either id names no point there.
+		/// </summary>
+		public bool TryResolve(LSEElementGeometry geometry, out LSEElementGeometryPoint3d start, out LSEElementGeometryPoint3d end)
+		{
+			start = geometry?.FindPoint(pref1);
+			end = geometry?.FindPoint(pref2);
+			if (start == null || end == null)
+			{
+				start = null;
+				end = null;
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public class LSEElementProcess
@@ -204,4 +277,37 @@
 		[XmlAttribute]
 		public string unit { get; set; }
 	}
+
+	/// <summary>
+	/// Number parsing shared by the geometry helpers. Always uses the invariant culture, so a
+	/// decimal point is expected whatever the machine's regional settings are.
+	/// </summary>
+	internal static class LSECoordinates
+	{
+		private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+		public static bool TryParseNumber(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		public static bool TryParseXYZ(string text, out double x, out double y, out double z)
+		{
+			x = y = z = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+				return false;
+			if (!TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y) || !TryParseNumber(parts[2], out z))
+			{
+				x = y = z = 0;
+				return false;
+			}
+			return true;
+		}
+	}
 }
